The ColorButton tests check the pressed faces but barely check that releasing the mouse brings the button back up. In the main test, the mouse release before the gradient is never verified, and the image part ends with the button still held down. The picker test runs only one press and release, so a face that reaches the screen only the first time would pass. The gradient check also packs four conditions into one assertion, so a failure does not say which end or channel is wrong. Released faces should be checked each time, and gradient failures should name the bad value.

The first test presses the `NORSALIO.ColorButton` with the mouse and checks the BackDownColor face. It then calls `Ui.Release` and goes straight on to the gradient. The comment there says the button is released so the gradient is drawn with it up, but nothing confirms the release took effect. If the button ignored the mouse-up and stayed in its pressed state, the test would not notice at that point. The gradient check might still pass, because it only looks at the two ends of a blend whose colours are fixed by BackDownColor and BackColor.

The image part has the same gap at the end. It presses, checks that the ImageDown face is yellow, and then the form is disposed with the button still held down. The release path for image faces is never exercised, so a button that kept showing ImageDown after the mouse came up would go unnoticed. The keyboard theory already checks both halves: after `Ui.KeyUp` it asserts the face is BackColor again. The mouse paths should be held to the same standard.

I add an assertion straight after the first `Ui.Release` that the painted face is Color.Red again. After the yellow ImageDown assertion, I release and assert the face is Color.Lime again. Take a button that wrongly keeps the pressed face after mouse-up. Today the first test does not fail at the release itself. With the new lines, the first new assertion fails with expected -65536, which is Color.Red.ToArgb(), and actual -16776961, which is Color.Blue.ToArgb(). That is exactly the fault, reported where it happens. The release at the end of the image part also leaves the button up before the form goes away, so disposal no longer runs on a half-pressed control.

The gradient assertion is currently `Assert.True(top.B > 200 && top.R < 50 && bottom.R > 200 && bottom.B < 50)`. When it fails, xUnit reports only that a false value was expected to be true. It does not say whether the top or the bottom was wrong, or which channel missed its threshold. I split it into four `Assert.True` calls with messages that name the end and include the sampled `Color`. The thresholds stay exactly as they are: blue above 200 and red below 50 at row 2, and red above 200 and blue below 50 at row 17. The existing comment explains why they are thresholds rather than exact colours, and it remains true. Take a top sample of R=60, B=220. Under the old line this fails with no detail. Under the new lines only the top-red check fails, and its message shows the whole sampled colour. A passing sample such as R=30, B=230 at the top and R=230, B=30 at the bottom passes both before and after.

I considered the `Assert.True(bool, string)` overload against comparing each channel with `Assert.InRange`. `InRange` would need inclusive bounds, so each limit would have to shift by one to keep what passes. `Assert.True` with the same strict comparisons keeps the conditions identical and only improves the report.

The picker test reads from the screen because that button draws its faces directly there. Its header says the pressed and released faces must reach the screen as soon as the mouse message is handled. One cycle only shows this works once. A button that drew on the first mouse-down but then relied on a pending repaint, or that kept some state between presses, could pass a single cycle and fail a second. I add a second press and release with the same Screen checks, Blue while down and Red after. This pins down that every cycle reaches the screen at once.

No check is dropped or loosened. Every existing assertion keeps its expected value and stays in the same order. The helper `Face` still samples (40, 3), which its comment places well away from the magenta corner that `Ui.Solid` marks, so the new image assertion reads the fill of the ImageUp bitmap just as the existing Lime check does.

There is one risk to look for when this runs. If the `NORSALIO.ColorButton` deliberately kept the pressed face after a mouse-up, the new assertions would fail. Nothing in these tests suggests that. The keyboard theory already expects the face to return to BackColor on key-up, and the existing "Released first" comment assumes the same for the mouse. So I treat a mismatch as a defect the tests should report, not as intended behaviour.

@@ -28,8 +28,10 @@
 				Assert.Equal(Color.Red.ToArgb(), Face(Ui.Paint(button)));
 				Ui.Press(button, 5, 5);
 				Assert.Equal(Color.Blue.ToArgb(), Face(Ui.Paint(button)));
-				// Released first, so the gradient below is drawn with the button up.
+				// Released first, so the gradient below is drawn with the button up; the face is
+				// checked so a button that stays pressed after the mouse comes up is caught here.
 				Ui.Release(button, 5, 5);
+				Assert.Equal(Color.Red.ToArgb(), Face(Ui.Paint(button)));
 
 				// The gradient runs from BackDownColor at the top to BackColor at the bottom.
 				button.DrawGradient = true;
@@ -37,7 +39,12 @@
 				Color top = gradient.GetPixel(40, 2), bottom = gradient.GetPixel(40, 17);
 				// Thresholds, not exact colours, because rows 2 and 17 lie one or two blend steps
 				// in from the gradient's ends.
-				Assert.True(top.B > 200 && top.R < 50 && bottom.R > 200 && bottom.B < 50);
+				// Each end and channel is checked on its own, so a failure names the sample that
+				// missed its threshold and shows the colour that was read.
+				Assert.True(top.B > 200, "Top of the gradient is not BackDownColor: " + top);
+				Assert.True(top.R < 50, "Top of the gradient is not BackDownColor: " + top);
+				Assert.True(bottom.R > 200, "Bottom of the gradient is not BackColor: " + bottom);
+				Assert.True(bottom.B < 50, "Bottom of the gradient is not BackColor: " + bottom);
 				// Turned off again so the image faces below are not drawn over a gradient.
 				button.DrawGradient = false;
 
@@ -46,6 +53,10 @@
 				Assert.Equal(Color.Lime.ToArgb(), Face(Ui.Paint(button)));
 				Ui.Press(button, 5, 5);
 				Assert.Equal(Color.Yellow.ToArgb(), Face(Ui.Paint(button)));
+				// Released again, so ImageUp must come back and the form is not closed on a
+				// button that is still held down.
+				Ui.Release(button, 5, 5);
+				Assert.Equal(Color.Lime.ToArgb(), Face(Ui.Paint(button)));
 			}
 		}
 
@@ -89,6 +100,12 @@
 				Assert.Equal(Color.Blue.ToArgb(), Face(Ui.Screen(button)));
 				Ui.Release(button, 5, 5);
 				Assert.Equal(Color.Red.ToArgb(), Face(Ui.Screen(button)));
+				// A second press and release, so each cycle and not only the first must reach
+				// the screen at once.
+				Ui.Press(button, 5, 5);
+				Assert.Equal(Color.Blue.ToArgb(), Face(Ui.Screen(button)));
+				Ui.Release(button, 5, 5);
+				Assert.Equal(Color.Red.ToArgb(), Face(Ui.Screen(button)));
 			}
 		}
 	}
